The test harness can only start the game once per test, each time on a fresh save directory. So no test can check what a player sees the next time they open the app: whether the score, jumpsuits or the daily reward survive a restart, or how the menu behaves when the last reward was a day and a half ago. The harness should let a test close the app and start it again on the same save file, optionally adjusting what was saved in between. It should also keep each start's reports apart, and fail on a start's script errors before the next start begins.

Today the `Game` constructor does everything in one go. It creates a temporary directory named with a new GUID, resets the statics through `ResetRun`, configures `Host` with that directory, points `SaveLoad.currentFilePath` at `SaveData.cjc` inside it, optionally writes a prepared profile, hooks `Application.onReport` to `Reports.Add`, and calls `Application.Boot(level)`. `Dispose` deletes the directory and asserts that no report starts with "error". Because the directory is private to the instance and the boot sequence lives only in the constructor, the only way to "start again" is to build a second `Game`. That second game gets a different GUID directory and therefore an empty save. Persistence across launches, which is the point of a save file, cannot be tested at all.

The menu tests already work around part of this. To test an old daily reward, one of them builds a profile with `user_day = DateTime.Now.Ticks - 36 * Hour` and hands it to the constructor. That checks how a hand-made profile is read, not how the game's own saved file is read on the next launch. A profile that went through a real session, was saved by the game, then had its date moved back and was loaded again, would cover the path players actually take.

My plan is to pull the boot sequence out of the constructor into a private `Launch(level, profile)`. The constructor calls it once, and a new public `Relaunch(level, change)` calls it again on the same directory. `Launch` does exactly what the constructor did, in the same order: `ResetRun`, `Host.Configure(dir, android)`, setting the save path, writing a profile if one is given, hooking reports, booting. The order matters. `SaveLoad.Save` and `SaveLoad.Load` both use `currentFilePath`, so the profile can only be written after the path is set. And the report hook must be in place before `Boot`, so that messages like "level 1 loaded" are captured.

The profile argument of `Launch` becomes a `Func<SaveData>` instead of the constructor's `Action<SaveData>`. The two callers build their data differently. The constructor starts from `new SaveData()` and applies the caller's action, which keeps today's behaviour for every existing test. `Relaunch` starts from `SaveLoad.Load()`, the file the previous run left behind, applies its `change`, and saves it back before the boot. I considered having `Relaunch` take a whole fresh profile instead. But the useful case is "the same player, one day later", and a fresh profile would throw away exactly what the restart is meant to preserve.

Before loading, `Relaunch` asserts that the save file exists, with a message saying there was nothing saved to start again from. What `SaveLoad.Load` does with a missing file has to be checked: it probably hands back a default profile. If so, a test that forgot to let the game save would quietly relaunch on defaults and pass for the wrong reason. The assertion only runs when a change is requested. A plain `Relaunch()` with no change should still work on a first-run save that never got written, because that is itself a legitimate scenario.

The `android` flag now has to outlive the constructor, since `Host.Configure` needs it on every start. I store it in a readonly field. The directory was already a readonly field and stays one. The level is per start, so `Relaunch` takes it as a parameter defaulting to 0, like the constructor's.

Reports need a notion of which start they belong to. Today `Reports` is one flat list, and a test asserts things like `Assert.Contains("level 1 loaded", g.Reports)`. After a restart that assertion would succeed because of the first boot, even if the second never loaded the level. So I keep a list of the indices in `Reports` where each start begins. `ReportsOf(i)` returns the slice from one start to the next, or to the end for the last start. `Launches` gives the count. `Reports` itself is unchanged and still holds everything, so existing tests that read it see the same list as before.

For example, take `new Game(1, profile: Game.Today())` that boots and reports, say, two lines. Then `launches` is [0] and `ReportsOf(0)` is both lines. After `Relaunch(1)` and one more report, `launches` is [0, 2]. `ReportsOf(1)` is the single new line, and `Reports` has three entries. Under the present code the second start cannot happen at all: a second `Game` would make its own directory, and its `Reports` would start empty, with no link to the first.

`Relaunch` also asserts that the run being closed reported no errors, using the same `StartsWith("error")` test as `Dispose`. This does not loosen anything: `Dispose` still checks the whole `Reports` list at the end, exactly as now. It only fails earlier, at the start that caused the error, rather than after a later start has piled more frames on top. Before booting again, `Relaunch` sets `onReport` to an empty delegate, as `Dispose` does. `Launch` then rehooks it, so nothing from the reset of statics is attributed to either run.

`ResetRun` already describes itself as "a new run of the app". It brings the social and math statics, the Play Games client's signed-in flag, its best scores and cloud slots, `GUI.drawn`, the ad flag and the inputs back to their start. That is exactly what a player restarting the app gets, so a relaunch reuses it unchanged. One consequence is worth noting: the stand-in client's `cloud_slots` are cleared. A relaunch therefore does not carry over a cloud save, only the local file. That matches the reset the tests already rely on, and a cloud-persistence test would need its own handling. Anything the game held only in memory, such as `profile_data` changes it never wrote out, is lost on relaunch, just as it would be when a phone kills the app. I say so in the method's comment so nobody expects otherwise.

Object references also go stale. `Login` and `Profile` look up `UnityLogo` afresh every time, so they follow the new boot, provided `Application.Boot` rebuilds the scene as it probably does for every test. A test that kept a `start_LogIn` or a `CloudManager` obtained through `Field` from before the restart would be holding the old run's object. The comment on `Relaunch` should make clear that everything starts over.

Tests built on this should pin down a few things. A score earned and saved in one run is still `Profile.user_score` after `Relaunch`. `ReportsOf(1)` contains the level-loaded message of the second boot. A `change` that moves `user_day` back 36 hours makes the reward appear on the next start, the same way the hand-made profile test does today. And `Relaunch` with a change and no save written fails with the "nothing saved" message rather than booting on defaults. Existing callers are untouched: the constructor's signature, `Reports`, `Profile`, `Saved`, `Login`, `Field` and `Today` all keep their meaning.

@@ -10,28 +10,53 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game as the example does, with its own save file, and plays it through the
-// example's typed commands. Every script error fails the test.
+// example's typed commands. It can close the game and start it again on the same save file.
+// Every script error fails the test.
 public sealed class Game : IDisposable {
     public readonly List<string> Reports = new List<string>();
     readonly string dir = Path.Combine(Path.GetTempPath(), "skydive-test-" + Guid.NewGuid().ToString("N"));
+    readonly bool android;
+    // Where each start's reports begin in Reports, the first start at 0.
+    readonly List<int> launches = new List<int>();
 
     public Game(int level = 0, bool android = false, Action<SaveData> profile = null) {
+        this.android = android;
         Directory.CreateDirectory(dir);
-        ResetRun();
-        Host.Configure(dir, android);
-        SaveLoad.currentFilePath = Path.Combine(dir, "SaveData.cjc");
-        if (profile != null) {
+        Launch(level, profile == null ? (Func<SaveData>)null : () => {
             var data = new SaveData();
             profile(data);
-            SaveLoad.Save(data);
-        }
-        Application.onReport = Reports.Add;
-        Application.Boot(level);
+            return data;
+        });
     }
 
     // A profile that got today's reward already, so the menu opens without the reward window.
     public static Action<SaveData> Today(Action<SaveData> more = null) {
         return p => { p.user_day = DateTime.Now.Ticks; p.user_reward = 1; more?.Invoke(p); };
+    }
+
+    // Closes the game and starts it again on the same save file, as the player's next launch.
+    // What the last run kept only in memory is lost, and objects taken from it are stale.
+    // change edits what was saved before the start, e.g. to move the last reward back a day.
+    // The errors of the run that ends fail the test here.
+    public void Relaunch(int level = 0, Action<SaveData> change = null) {
+        Assert.DoesNotContain(ReportsOf(Launches - 1), r => r.StartsWith("error"));
+        Application.onReport = delegate { };
+        Launch(level, change == null ? (Func<SaveData>)null : () => {
+            Assert.True(File.Exists(SaveLoad.currentFilePath), "nothing saved to start again from");
+            var data = SaveLoad.Load();
+            change(data);
+            return data;
+        });
+    }
+
+    // How many times the game has started in this test, the first start included.
+    public int Launches { get { return launches.Count; } }
+
+    // The reports of one start of the game, counted from 0.
+    public List<string> ReportsOf(int launch) {
+        int from = launches[launch];
+        int to = launch + 1 < launches.Count ? launches[launch + 1] : Reports.Count;
+        return Reports.GetRange(from, to - from);
     }
 
     public void Do(params string[] commands) {
@@ -86,6 +111,17 @@
         return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
     }
 
+    // One start of the game on this test's directory: the profile, if any, is saved before the boot.
+    void Launch(int level, Func<SaveData> profile) {
+        ResetRun();
+        Host.Configure(dir, android);
+        SaveLoad.currentFilePath = Path.Combine(dir, "SaveData.cjc");
+        if (profile != null) SaveLoad.Save(profile());
+        launches.Add(Reports.Count);
+        Application.onReport = Reports.Add;
+        Application.Boot(level);
+    }
+
     // A new run of the app: what the game and the stand-ins keep in statics goes back to its start.
     static void ResetRun() {
         var flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
